The bystander list that SelectInfo returns can only be chosen by user. Someone assigned to many nodes gets every joined row at once, and a page that wants a single task, or the records on a certain subject, has to fetch everything and sift it itself. Let callers of SelectInfo optionally narrow the list by node, task, step and a piece of text in the record topic, in any combination, with blank values ignored. Search text must be matched literally, including characters such as the percent sign. Calling SelectInfo with just the user id must return what it does today.

SelectInfo takes one argument, user_id, puts it into a Hashtable and runs a fixed statement whose only condition is `c.user_id=@user_id`. The joins decide which rows qualify and the user decides whose rows they are. Nothing else about the list can be chosen by the caller.

That is a thin interface for a listing query. The select list carries all columns of several joined tables plus Precords_taskid and Precords_topics, so each row is wide. A user assigned to many nodes gets all of those rows, and the only way to find one task or one subject is to filter the DataTable after it has been loaded. The database already has the needed columns in the joins, so the narrowing belongs in the where clause.

I know of one caller, the bystander page, which passes the user id from the session and nothing else. That call has to compile and get the same rows. I therefore keep `SelectInfo(int user_id)` as a real method with its present signature and put the wider form next to it as an overload. Optional parameters on the one method would also satisfy the source, but an assembly built against the one-argument form would then need rebuilding, and keeping the method costs three lines.

The filters worth offering are the three values that identify a bystander entry, PlateNodeGUID, taskid and steps_GUID, plus the topic from the left-joined record. I take the first three in the order that callers of Select already use: node, task, step. All are strings, so the compiler cannot catch two swapped arguments, and a familiar order is the best protection available.

A blank filter has to mean no filter, because a search form hands over empty strings for boxes nobody filled in. I treat null, empty and all-space text alike. The consequence is that a caller who passes an empty taskid by mistake gets the wider list and not an empty one. The user condition still applies in that case, so the result is never wider than what the one-argument call returns, and the summary comment says how blanks behave.

For the conditions, I let the statement stay one literal and append a suffix that is either empty or begins with " and ". The alternative of writing `(@taskid is null or a.taskid=@taskid)` for each column keeps the text constant, but it alters the statement for the existing call too, and it relies on how the data layer turns a null Hashtable value into a parameter, which I would have to check first. Appending only what is needed avoids both questions.

The values travel through the same Hashtable that already carries user_id, under keys matching the parameter names. Only fixed column names, parameter names and the constant escape character go into the sql text. The three exact filters share one small routine, since they differ only in the column, and that column is always qualified with `a`. The qualification matters: PlateNodeGUID exists on more than one joined table, and the bystander row is the one the caller means.

The topic needs more care. It is a contains search, so the value is wrapped in percent signs and compared with like. If the user types a percent sign, an underscore or an opening square bracket, like would read it as a wildcard and match unrelated rows. I put an escape character in front of each of those and name it in the escape clause. The escape character itself must also be escaped, otherwise a topic containing an exclamation mark would be misread. Keeping the character in one constant ensures that the pattern and the clause agree.

Take a call for user 7 with the topic text "50%" and the other filters null. Under the present lines there is no way to say this: the statement ends at `c.user_id=@user_id`, and every row of user 7 comes back. Under the new lines the Hashtable holds user_id 7 and topics "%50!%%", and the statement ends with `c.user_id=@user_id and e.Precords_topics like @topics escape '!'`. Only topics that really contain "50%" match, while "500 pieces" does not.

Now take the existing call, SelectInfo(7). It forwards four nulls, the suffix comes back as an empty string, and the Hashtable holds user_id alone. The statement sent is character for character the one sent now, so the rows are the same. Passing four empty strings through the longer form gives that same statement as well.

One effect deserves a comment. The record table is attached with a left join, so an entry whose task has no record shows a null topic. A like comparison against null is not true, so such entries drop out as soon as a topic is given. That is right for a search on topic text, but a caller could be surprised by it, so the parameter description states it. Without a topic filter those entries remain in the list.

I trim the topic before building the pattern, because a stray space at either end of a search box would otherwise have to occur in the topic. I do not trim the three exact values. They are keys that callers probably copy from another row, and altering a key silently seems worse than not finding it. Letter case in the topic search follows the database collation; I see no reason to override that here.

Some things around the method have to follow. The summary above the one-argument form should say that only the user restricts it and point to the longer form. The header text describing SelectInfo should mention the narrowing. The remark about the user_id condition stays true, and I extend it to say that the extra conditions can only reduce that set. StringBuilder needs System.Text, which becomes one more using.

A test should pin down the suffix and the Hashtable together, or run against a small database if one is available. The cases I would want are these: the one-argument call equals the longer call with nulls and with blanks; a taskid alone returns only that task; a taskid and a step together require both; topics containing "%", "_", "[" and "!" match themselves and nothing broader; an entry without a record appears without a topic filter and disappears with one; and another user's entries never appear, whatever filters are passed.

@@ -3,11 +3,13 @@
  * null transactions, and the reader method fills a caller-supplied entity from the first row of a
  * caller-built where clause. The extension methods add a lookup by node, task and step, and a
  * convenience insert that builds the entity from four strings. SelectInfo joins bystander rows
- * with node users, trends, nodes, plates and users to list what a given user can see.
+ * with node users, trends, nodes, plates and users to list what a given user can see, and can
+ * narrow that list by node, task, step and a piece of text in the record topic.
  */
 using System;
 using System.Linq;
 using System.Collections;
+using System.Text;
 using Calrivan.SQLServer.Entity;
 using Calrivan.SQLServer.Dal;
 
@@ -18,6 +20,9 @@
 		{
 	//定义操作类的对象......
 	Calrivan.SQLServer.Dal.BaseDal dal = new Dal.BaseDal();
+
+	// Placed before LIKE wildcards in a topic search, so that they match literally.
+	private const char TopicsEscape = '!';
 
 	 public int InsertCommand(Calrivan.SQLServer.Entity.HG_PR_BystanderEntity hg_pr_bystander)
 	{ 
@@ -119,12 +124,29 @@
     /// The five inner joins keep a bystander row only when the node user, trend, plate node, plate
     /// and user rows all exist. The left join to HG_PR_ProRecord leaves the two record columns null
     /// when a task has no record. DISTINCT removes combinations that repeat identically across the
-    /// joined columns.
+    /// joined columns. Only the user restricts this list; the overload with more arguments
+    /// narrows it further.
     /// </summary>
     public System.Data.DataTable SelectInfo(int user_id)
+    {
+        return SelectInfo(user_id, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Lists the same joined rows as SelectInfo(user_id), narrowed by the filters that are given.
+    /// A filter that is null, empty or only spaces is ignored; all the others must match.
+    /// </summary>
+    /// <param name="user_id">The user whose nodes are listed.</param>
+    /// <param name="PlateNodeGUID">Node of the bystander entry, matched exactly.</param>
+    /// <param name="taskid">Task of the bystander entry, matched exactly.</param>
+    /// <param name="steps_GUID">Step of the bystander entry, matched exactly.</param>
+    /// <param name="topics">Text that the record topic must contain. Entries whose task has no
+    /// record have no topic and are left out when this is given.</param>
+    public System.Data.DataTable SelectInfo(int user_id, string PlateNodeGUID, string taskid, string steps_GUID, string topics)
     {
         Hashtable ht = new Hashtable();
         ht["user_id"] = user_id;
+        string filter = BuildInfoFilter(ht, PlateNodeGUID, taskid, steps_GUID, topics);
         string sql = @"select distinct a.*,b.*,c.*,d.*,f.*,g.*,e.Precords_taskid,e.Precords_topics
                         from HG_PR_Bystander a
                         inner join HG_PR_NodeUser c on c.PlateNodeGUID=a.PlateNodeGUID
@@ -133,11 +155,64 @@
                         inner join HG_PR_Plate f on d.PlateGuid=f.PlateGuid
                         inner join HG_oc_user g on c.user_id=g.user_id
                         left join HG_PR_ProRecord e on a.taskid=e.taskid
-                        where c.user_id=@user_id";
+                        where c.user_id=@user_id" + filter;
         // The user_id filter applies to HG_PR_NodeUser, so it returns the bystander entries on
-        // nodes where that user is assigned.
+        // nodes where that user is assigned. The appended conditions can only reduce that set.
         System.Data.DataTable dt = dal.SelectCommand(sql, ht);
         return dt;
+    }
+
+    /// <summary>
+    /// Builds the conditions that SelectInfo appends to its where clause and puts their values
+    /// into ht. The result is empty when no filter is given, otherwise it starts with " and ".
+    /// </summary>
+    private static string BuildInfoFilter(Hashtable ht, string PlateNodeGUID, string taskid, string steps_GUID, string topics)
+    {
+        StringBuilder filter = new StringBuilder();
+        AppendEqual(filter, ht, "PlateNodeGUID", PlateNodeGUID);
+        AppendEqual(filter, ht, "taskid", taskid);
+        AppendEqual(filter, ht, "steps_GUID", steps_GUID);
+        if (!IsBlank(topics))
+        {
+            ht["topics"] = "%" + EscapeTopics(topics.Trim()) + "%";
+            filter.Append(" and e.Precords_topics like @topics escape '" + TopicsEscape + "'");
+        }
+        return filter.ToString();
+    }
+
+    /// <summary>
+    /// Adds an exact match on a column of HG_PR_Bystander, unless the value is blank.
+    /// </summary>
+    private static void AppendEqual(StringBuilder filter, Hashtable ht, string column, string value)
+    {
+        if (IsBlank(value))
+        {
+            return;
+        }
+        ht[column] = value;
+        filter.Append(" and a." + column + "=@" + column);
+    }
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Escapes the LIKE wildcards, and the escape character itself, in a topic search text.
+    /// </summary>
+    private static string EscapeTopics(string text)
+    {
+        StringBuilder pattern = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (c == TopicsEscape || c == '%' || c == '_' || c == '[')
+            {
+                pattern.Append(TopicsEscape);
+            }
+            pattern.Append(c);
+        }
+        return pattern.ToString();
     }
 
     #endregion  扩展方法 增，改、查（Select,Search,Insert,update,Check）
